Creating a work order image can fill in the work order, URL, key and index, but not the two optional values, its notes and its transaction id. A caller who has them must set them on the returned row, after it is already registered. Let callers optionally supply both at creation, so the row is complete when registered. Existing calls must keep working and give the same row.

Create takes the manager, the work order id, the URL, the key, the index and the two logging arguments. It assigns WorkOrderId, ImageUrl, S3Key and ImageIndex and then calls AddToManager. TransactionId is a writable long? property whose own comment says Create never sets it, and Notes gets no value among these assignments either. A caller holding either value has to check the result for null, then assign it to a row that is already registered. A failure in that later assignment falls outside the promise that Create returns null on any failure, so the caller has to deal with a half-described image itself.

I want both values to travel with the rest of the creation data. Two optional parameters at the end of the signature, notes and transactionId, both defaulting to null, do that with the least disturbance. A separate method that fills them in afterwards would keep the same gap between registration and completion. Making them required would break every present call for values that are optional by nature. Placing them after loggingLevel reads a little oddly, since they are data and not logging settings, but any earlier position would shift the existing positional arguments.

The assignments go right after ImageIndex and before AddToManager, which keeps the order the summary insists on: fields first, registration afterwards. I assign each one only when it is not null. Writing null unconditionally would probably end in the same stored state, but it would run the property setters for callers who never asked for it, and I would rather leave those calls exactly as they are. The check is for null and nothing broader: an empty notes string is written as given, and so is a transaction id of 0. That agrees with the existing rule that no argument is validated here, so text that is too long for the column is not caught by Create either.

Take a call with work order 42, index 0 and no extra arguments. Today it sets the four fields and leaves TransactionId empty; afterwards it does the same, because both new arguments are null. Now suppose the caller also has the notes "Front door" and transaction id 9001. Today Create has no parameter to receive them, so they can only be assigned after it returns. Afterwards the returned row already holds both, and they are in place when AddToManager runs. Passing only transactionId by name works too and leaves Notes alone.

Two comments have to follow: the Create summary should explain the optional arguments, and the TransactionId comment would otherwise be false. Optional parameters are compatible in source but not in binary, so any separately built assembly that calls Create has to be recompiled. Tests should pin down a call without the new arguments, a call with both, a call with just one, and the empty string and 0 cases, since those are the ones a careless check would drop.

@@ -40,6 +40,9 @@
     /// callers must check the result. The order matters: the Id is generated before the fields are
     /// set and before AddToManager registers the row. No argument is validated here; the index and
     /// strings are stored as given.
+    /// The notes and transactionId arguments are optional. Each is written only when it is not
+    /// null, so leaving one out does not touch its column. An empty string or a zero counts as a
+    /// value and is written. Both are set before the row is registered, like the other fields.
     /// </summary>
     public static WorkOrderImage Create(PersistenceManager manager,
       long workOrderId,
@@ -47,7 +50,9 @@
       string s3Key,
       int index,
       ILoggingService logger,
-      string loggingLevel) {
+      string loggingLevel,
+      string notes = null,
+      long? transactionId = null) {
 
       try {
 
@@ -64,6 +69,15 @@
         wo.ImageUrl = imageUrl;
         wo.S3Key = s3Key;
         wo.ImageIndex = index;
+
+        // Optional values: a null argument means the caller gave none, so the setter is not
+        // called and the column keeps the state it has in a new row.
+        if (notes != null) {
+          wo.Notes = notes;
+        }
+        if (transactionId.HasValue) {
+          wo.TransactionId = transactionId;
+        }
 
         // If creation succeeds, the checkpoint is cleared when the caller had none open.
         wo.AddToManager();
@@ -673,8 +687,8 @@
 
 
     /// <summary>
-    /// Optional long value read as long?. Create never sets it, so it stays empty unless a caller
-    /// assigns it.
+    /// Optional long value read as long?. Create sets it only when its transactionId argument is
+    /// not null, so it stays empty unless a caller passes a value there or assigns one later.
     /// </summary>
     [DBDataType(typeof(long))]
     public virtual long? TransactionId {
